`ILoudSpeakerGroupPropertiesService` mixes three jobs in one contract: changing loudspeaker group properties, looking up system group and array data, and handling cabinet mute and solo state. Code that needs only one of these must depend on all of them, and related members sit apart from each other. It should be possible to depend on the lookups alone or the mute and solo operations alone, while everything written against `ILoudSpeakerGroupPropertiesService` keeps compiling and behaving as it does today. The mute and solo members should also document what they actually return, since "bool." and "Soloresponse." tell a reader nothing.

The interface describes itself as managing loudspeaker group properties, but its members do not stay within that job. `PropertyChangedTransaction` is followed directly by lookups such as system group level data. After `GetAllArrayIdsInSystemGroup` the contract returns to operations that change things: `RemoveProbesTransaction`, `GetAssetIdOnArrayCountChange` and `UpdateArrayPositionsIfEdgeToEdgeSpacingSelected`. Then it moves on to a third subject, cabinet states and array group solos. A reader has to work out these groups alone, because nothing in the type expresses them.

The cost falls on consumers. `ArraySystemsHandler` calls `CalculateArrayGroupMuteStates` and `ValidateAndResetGlobalCabinetSolo` on this service, and neither has anything to do with probes or array spacing. A hand-written test double for that kind of consumer must still supply every member of the wide contract. The dependency also says little about intent: a constructor taking this interface could be about to edit properties, read array ids or reset a solo.

I want two narrower contracts, `ISystemGroupArrayLookup` for the reads and `IArrayGroupMuteSoloHandling` for the cabinet and array group state, with `ILoudSpeakerGroupPropertiesService` inheriting from both. What remains declared directly on the service interface is the property work, including the three array-changing operations that currently sit between the lookups and the mute members. Those three belong next to `PropertyChangedTransaction`; the implementing class itself calls `UpdateArrayPositionsIfEdgeToEdgeSpacingSelected` with a property key, which supports keeping them together.

The obvious alternative is to cut the members out into unrelated interfaces and have each consumer take what it needs. That is cleaner on paper, but it breaks every caller that uses a moved member through the current type. `LoudSpeakerGroupPropertiesHandler` uses the service for property changes and for lookups through a single field, so it would suddenly need two. Inheritance gives the narrow contracts without forcing that. Region markers or comments would be cheaper still, but they would only label the mixture; nobody could depend on a part of it.

I also consider giving the probe and position operations a contract of their own. `AcousticOperationsHandler` calls `RemoveProbesTransaction`, so there is some argument for it. However, the three operations share little beyond acting on arrays, and `GetAssetIdOnArrayCountChange` takes the `LoudSpeakerPropertyUpdateOutParam` that `PropertyChangedTransaction` passes out. Splitting those two would separate things that work as a pair, so they stay on the main interface.

Compatibility rests on how C# treats inherited interface members. Take a call to `CalculateArrayGroupMuteStates(systemGroupArrayIds)` through an `ILoudSpeakerGroupPropertiesService` field. Today it binds to a member declared on that interface. Afterwards it binds to the same signature inherited from `IArrayGroupMuteSoloHandling`, takes the same `List<string>` and returns the same `SoloResponse`. With a field typed as the narrow interface the same call also compiles, whereas a call to `RemoveProbesTransaction` through that field does not, which is exactly the boundary I am after.

The implementing class, `LoudSpeakerGroupPropertiesService`, exposes its methods as public members, and public members satisfy inherited interface members just as they satisfy declared ones. It therefore needs no new base type in its declaration. Signatures, parameter names and the tuple element names on `UpdateCabinetStatesOnCircuitChange` all have to stay exactly as they are, because callers may use named arguments or read the tuple elements by name.

The documentation of the mute and solo members matters more once they form a contract of their own. The return text on `UpdateCabinetStatesOnCircuitChange` speaks of "cabinetResponse, arrayResponse and soloResponse", while the tuple holds `muteAndSoloResponses`, `colorResponses` and `arrayGroupMuteStateChanges`, so I align the words with the elements. For `ValidateAndResetArrayGroupSolo` the text is just "bool."; the implementing class stores its result as `soloResetOccurred`, so true means a solo was reset and false means none was. The text for `CalculateArrayGroupMuteStates` can likewise say that it returns the mute state changes.

Two side effects are worth knowing. Asking reflection for the methods of an interface type returns only those it declares, so any code that enumerates this interface that way would miss the inherited ones; I think that is unlikely here, but it should be checked. Also, a dependency container will probably not resolve the narrow interfaces until they are registered. Nothing requests them yet, so that can wait until the first consumer switches over, and it should then map to the same service instance where lifetime matters.

There is no runtime logic here to exercise, so the main check is that the whole solution builds with its callers and the implementing class untouched. If a test is wanted, it can assign one `ILoudSpeakerGroupPropertiesService` instance to variables of both narrow types and call one member on each, which pins the inheritance relationship. Existing tests of the service itself should keep their expectations, since no result, parameter or default differs.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Represents the interface for managing loudspeaker group properties.
+/// Array lookups and mute and solo handling are inherited from their own interfaces.
 /// </summary>
-public interface ILoudSpeakerGroupPropertiesService
+public interface ILoudSpeakerGroupPropertiesService : ISystemGroupArrayLookup, IArrayGroupMuteSoloHandling
 {
     /// <summary>
     /// Retrieves the details of a system group array.
@@ -28,6 +29,34 @@
     /// <param name="loudSpeakerPropertyUpdateOutParam">Passes out variables that holds info about the acoustic repetition and data required</param>
     Status PropertyChangedTransaction(string systemGroupId, KeyValuePair<string, string> property, out LoudSpeakerPropertyUpdateOutParam loudSpeakerPropertyUpdateOutParam);
 
+    /// <summary>
+    /// To remove probes from an array.
+    /// </summary>
+    /// <param name="systemGroupArrayIds">list pf system group arrayIds.</param>
+    void RemoveProbesTransaction(List<string> systemGroupArrayIds);
+
+    /// <summary>
+    /// Update the array Ids if changed otherwise it returns the assetId.
+    /// </summary>
+    /// <param name="assetId">asset id.</param>
+    /// <param name="loudSpeakerPropertyUpdateOutParam">array count update information.</param>
+    /// <param name="systemGroupId">system group id.</param>
+    /// <returns>systemGroup ArrayId or modified array Id.</returns>
+    string GetAssetIdOnArrayCountChange(string assetId, LoudSpeakerPropertyUpdateOutParam loudSpeakerPropertyUpdateOutParam, string systemGroupId);
+
+    /// <summary>
+    /// Update arrays positions if edge to edge spacing method is selected and updates impacted arrays.
+    /// </summary>
+    /// <param name="assetId">asset Id.</param>
+    /// <param name="propertyKey">The property key.</param>
+    void UpdateArrayPositionsIfEdgeToEdgeSpacingSelected(string assetId, string propertyKey);
+}
+
+/// <summary>
+/// Represents the interface for looking up system groups and their arrays.
+/// </summary>
+public interface ISystemGroupArrayLookup
+{
     /// <summary>
     /// To get system group level data.
     /// </summary>
@@ -63,48 +92,32 @@
     /// <param name="systemGroupArrayId">system group array Id.</param>
     /// <returns>All array Id if the group.</returns>
     List<string> GetAllArrayIdsInSystemGroup(string systemGroupArrayId);
+}
 
-    /// <summary>
-    /// To remove probes from an array.
-    /// </summary>
-    /// <param name="systemGroupArrayIds">list pf system group arrayIds.</param>
-    void RemoveProbesTransaction(List<string> systemGroupArrayIds);
-
-    /// <summary>
-    /// Update the array Ids if changed otherwise it returns the assetId.
-    /// </summary>
-    /// <param name="assetId">asset id.</param>
-    /// <param name="loudSpeakerPropertyUpdateOutParam">array count update information.</param>
-    /// <param name="systemGroupId">system group id.</param>
-    /// <returns>systemGroup ArrayId or modified array Id.</returns>
-    string GetAssetIdOnArrayCountChange(string assetId, LoudSpeakerPropertyUpdateOutParam loudSpeakerPropertyUpdateOutParam, string systemGroupId);
-
-    /// <summary>
-    /// Update arrays positions if edge to edge spacing method is selected and updates impacted arrays.
-    /// </summary>
-    /// <param name="assetId">asset Id.</param>
-    /// <param name="propertyKey">The property key.</param>
-    void UpdateArrayPositionsIfEdgeToEdgeSpacingSelected(string assetId, string propertyKey);
-
+/// <summary>
+/// Represents the interface for handling mute and solo states of cabinets and array groups.
+/// </summary>
+public interface IArrayGroupMuteSoloHandling
+{
     /// <summary>
     /// To update cabinet states on circuit change.
     /// </summary>
     /// <param name="systemGroupArrayIds">systemGroupArrayIds.</param>
-    /// <returns>cabinetResponse, arrayResponse and soloResponse.</returns>
+    /// <returns>The mute and solo responses, the color responses and the array group mute state changes.</returns>
     (List<CabinetOperationsResponse> muteAndSoloResponses, List<CabinetColorResponse> colorResponses, SoloResponse arrayGroupMuteStateChanges) UpdateCabinetStatesOnCircuitChange(List<string> systemGroupArrayIds);
 
     /// <summary>
     /// To calculate array group mute state changes.
     /// </summary>
     /// <param name="systemGroupArrayIds">systemGroupArrayIds.</param>
-    /// <returns>Soloresponse.</returns>
+    /// <returns>The array group mute state changes.</returns>
     SoloResponse CalculateArrayGroupMuteStates(List<string> systemGroupArrayIds);
 
     /// <summary>
     /// To validate and reset arraygroup solo if present.
     /// </summary>
     /// <param name="arrayGroupMuteStateChanges">arrayGroupMuteStates.</param>
-    /// <returns>bool.</returns>
+    /// <returns>true if an array group solo was reset, otherwise false.</returns>
     bool ValidateAndResetArrayGroupSolo(SoloResponse arrayGroupMuteStateChanges);
 
     /// <summary>
